On map 6, the third player's ladders and snakes are fixed in the script, so moving one, or changing how fast the token rides it, means changing code. The token also lands badly once: after the snake from 37 to 26 the model keeps facing the wrong way until its next step.

Make the ladders and snakes editable per scene in the Inspector, with separate ride speeds for each kind. Entries that lead nowhere on the route should be ignored. The token must face correctly after every ride. By default, keep today's seven jumps, sounds, speed and one jump per move.

The end of Move holds seven blocks that differ only in three things: the square they test, the offset they apply to routePosition, and whether they play Ladder or SnakeEat. Everything else is the same five or six lines repeated: look up the node position, play a sound, and loop on MoveToNextNode until the token arrives. The board layout is therefore buried in control flow, expressed as offsets such as plus 18 or minus 11, and anyone who wants a snake to end one square lower has to do arithmetic inside a coroutine.

The repetition also hides a visible fault. The player model is turned only inside the walk loop, where the row bands decide between 180 and 0 degrees about Y. None of the seven blocks touches the rotation, so after a ride the model keeps the facing of the square it left, not the one it reached. Whether that shows depends on whether the two squares fall in bands with different facings.

With the present numbers it shows exactly once. Square 37 lies in the band from 31 to 40, so the walk leaves the model at 180 degrees. The snake takes the token to 26, which is in no band and should face 0 degrees, but nothing sets that, and the model stays backwards until the next step is taken. The other six jumps happen to join squares with the same facing: 6 and 24 both give 0, as do 21 and 30, and 67 and 85, while 57 and 37, 51 and 31, and 99 and 80 all give 180. Once designers can move the jumps, that luck runs out quickly, so the facing fix belongs with this work.

I want the layout to be data. A small serializable struct with a start square and an end square, held in a public array on the component, matches how this class already exposes its settings: SpeedMove and the audio sources are plain public fields. Storing the end square instead of an offset makes an entry readable next to the board itself, and the direction then tells me whether it is a ladder or a snake, so there is no separate kind to keep in step with the numbers.

A lighter alternative is to keep the seven conditions and move only their bodies into a shared helper. That removes the duplication, and it could fix the facing too, but the squares stay in code and the main need goes unmet. Two arrays, one for ladders and one for snakes, would also work, yet they would let someone put a downward entry among the ladders and hear the wrong sound. One table with the kind derived from direction avoids that contradiction.

The order of the present checks matters and I have to preserve its effect. The check for 37 runs before the check for 57, so a token that lands on 57 drops to 37 and stays there; it does not slide on to 26. If the table were walked in sequence with routePosition re-read each time, the result would depend on how the entries are sorted in the Inspector, which is a nasty thing to leave to a designer. I prefer one lookup on the landing square, followed by at most one ride.

That rule gives the same destinations as today for the default entries. Landing on 57 currently fails the 37 check, passes the 57 check, becomes 37, and then fails 51 and 99. With a single lookup, 57 finds the entry ending at 37, the token rides there, and the search is not repeated. Landing on 37 currently gives routePosition 26 with the model at 180 degrees; with the new code it gives 26 with the model at 0. Landing on 6 gives 24 both ways, with Ladder playing as the ride starts.

For the ride speeds I use multipliers on SpeedMove instead of absolute speeds. SpeedMove is public and defaults to 5, but a scene may well override it, and an absolute ladder speed of 5 would then silently differ from the walk. A multiplier of 1 keeps the ride at whatever pace the scene already uses. Setting the ladder multiplier to 2 with SpeedMove at 5 moves the token at 10 units per second on ladders only, while walking and snakes stay at 5.

A multiplier of zero would be harmful: the token would never reach the goal, the loop around MoveToNextNode would never end, and the lines after it that clear isMoving and pass the turn would never run. I therefore limit both values with a Range attribute that starts at 0.1. MoveToNextNode takes the multiplier as an optional parameter defaulting to 1, so the call in the walk loop keeps its meaning without being touched.

Editable data can also be wrong data. If an entry ends beyond the node list, indexing childNodeList would throw inside the coroutine after routePosition has already moved, and isMoving would stay true, which freezes the third player. The lookup therefore passes over any entry whose end is negative or not below the list's count. It also passes over an entry that starts and ends on the same square, because that is neither a ladder nor a snake and would only play a pointless sound. If two entries share a start, the first usable one wins.

The band test moves out of the walk loop into its own method, so the walk and the ride use the same rule. I keep the comparisons as they are, including the open-ended band from 91 upward. In the ride I apply the facing on arrival, not at departure, so the model holds its old facing while travelling, as it does now, and turns when it reaches the new row. For six of the seven default jumps that final call sets the same rotation again and changes nothing on screen.

Existing scenes are worth a thought. Unity should keep the field initialisers for serialized fields that a saved scene does not yet contain, so the component ought to come up with the seven default entries and both multipliers at 1. The static members do not change in name or type, which matters because SceneMap6Manager resets routePosition, EntryCheck and GameOver, and DiceScriptMap6 sets EntryCheck and reads GameOver. The other players' tokens probably carry their own layouts, so a designer who moves a ladder here should check those too.

A test should pin down the landing squares first: for each of 6, 21, 67, 37, 57, 51 and 99, the final routePosition should be 24, 30, 85, 26, 37, 31 and 80. The 57 case should be repeated with the table reordered, to prove that the entry order does not cause chaining. A square without an entry, say 10, should stay at 10 and play neither ride sound.

The second group should cover what is new. After landing on 37 the model's local Y rotation should be 0, and after 99 it should be 180. An entry with an end of minus 1, or one equal to the node count, should leave the token on its landing square and still let the turn pass. Finally, raising only the ladder multiplier should shorten the ride from 6 to 24 while the walk and the ride from 99 to 80 take as long as before.

@@ -3,7 +3,8 @@
  * turns a positive dice number into a step count and starts Move. Move walks that many nodes,
  * applies one ladder or snake jump, allows DiceScriptMap6 to roll again and calls
  * TurnManager.TurnThreeToFour. The route position, entry flag and game-over flag are static and
- * shared with other scripts.
+ * shared with other scripts. The ladders and snakes come from the Jumps table, which can be changed
+ * per scene in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,33 @@
 public class Stone3Map6 : MonoBehaviour
 {
 
+    /// <summary>
+    /// One ladder or snake between two indexes of currentRoute.childNodeList. It is a ladder when
+    /// end is above start and a snake when end is below.
+    /// </summary>
+    [System.Serializable]
+    public struct BoardJump
+    {
+        public int start;
+        public int end;
+    }
+
     public Route currentRoute;
+
+    /// <summary>
+    /// The ladders and snakes of this board. A move follows at most one entry, so landing on 57
+    /// stops at 37 instead of sliding on to 26, whatever the order of the entries.
+    /// </summary>
+    public BoardJump[] Jumps =
+    {
+        new BoardJump { start = 6, end = 24 },
+        new BoardJump { start = 21, end = 30 },
+        new BoardJump { start = 67, end = 85 },
+        new BoardJump { start = 37, end = 26 },
+        new BoardJump { start = 57, end = 37 },
+        new BoardJump { start = 51, end = 31 },
+        new BoardJump { start = 99, end = 80 }
+    };
 
     /// <summary>
     /// This is an index into currentRoute.childNodeList, and being static it keeps its value across
@@ -34,6 +61,14 @@
 
     public float SpeedMove = 5f;
 
+    // Multipliers on SpeedMove during a ride, where 1 is walking pace. The range stays above zero
+    // because a token that stands still would never finish its move.
+    [Range(0.1f, 5f)]
+    public float LadderPace = 1f;
+
+    [Range(0.1f, 5f)]
+    public float SnakePace = 1f;
+
     public GameObject Player;
 
     public int WarpPos;
@@ -46,6 +81,7 @@
 
     public Text YourTurn;
 
+    // Ladder plays for a jump that goes up the route, SnakeEat for one that goes down.
     public AudioSource MovePos, SnakeEat, Ladder, lose;
 
 
@@ -117,16 +153,7 @@
                 // wraps to node 0.
                 routePosition %= currentRoute.childNodeList.Count;
 
-                // Node bands 11–20, 31–40, 51–60, 71–80 and 91 upward turn the player model 180
-                // degrees about Y, and every other node restores 0.
-                if (routePosition >= 11 && routePosition <= 20 || routePosition >= 31 && routePosition <= 40 || routePosition >= 51 && routePosition <= 60 || routePosition >= 71 && routePosition <= 80 || routePosition >= 91)
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                }
-                else
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                }
+                FaceAlongRow(routePosition);
 
                 Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
                 while (MoveToNextNode(nextPos))
@@ -138,81 +165,24 @@
                 MovePos.Play();
             }
 
-            // Ladders lift the token: 6 to 24, 21 to 30 and 67 to 85. Each check runs once after
-            // the walk, and none of those landing squares matches a later check.
-            if (routePosition == 6)
-            {
-                routePosition = routePosition + 18;
+            // The table is searched once, for the square the walk ended on, so a ride that ends on
+            // the start of another jump does not chain into it.
+            BoardJump jump;
+            if (TryGetJump(routePosition, out jump))
+            {
+                bool isLadder = jump.end > jump.start;
+                AudioSource rideSound = isLadder ? Ladder : SnakeEat;
+                float pace = isLadder ? LadderPace : SnakePace;
+
+                routePosition = jump.end;
                 Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-                while (MoveToNextNode(nextPos))
+                rideSound.Play();
+                while (MoveToNextNode(nextPos, pace))
                 {
                     yield return null;
                 }
-
-            }
-            if (routePosition == 21)
-            {
-                routePosition = routePosition + 9;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-            if (routePosition == 67)
-            {
-                routePosition = routePosition + 18;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-            // Snakes drop the token: 37 to 26, 57 to 37, 51 to 31 and 99 to 80. Because the 37
-            // check runs before the 57 check, landing on 57 stops at 37 instead of sliding on to
-            // 26.
-            if (routePosition == 37)
-            {
-                routePosition = routePosition - 11;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-            if (routePosition == 57)
-            {
-                routePosition = routePosition - 20;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-            if (routePosition == 51)
-            {
-                routePosition = routePosition - 20;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
-            }
-            if (routePosition == 99)
-            {
-                routePosition = routePosition - 19;
-                Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null;
-                }
+                // The ride can end on a row that faces the other way, as 37 to 26 does.
+                FaceAlongRow(routePosition);
             }
             isMoving = false;
             DiceScriptMap6.CanRoll = true;
@@ -240,6 +210,41 @@
 
     }
 
+    /// <summary>
+    /// Finds the first jump that starts on square. Entries that end outside the node list or on
+    /// their own start are passed over, so a wrong entry cannot stop the move halfway.
+    /// </summary>
+    bool TryGetJump(int square, out BoardJump found)
+    {
+        int nodeCount = currentRoute.childNodeList.Count;
+        foreach (BoardJump jump in Jumps)
+        {
+            if (jump.start == square && jump.end != jump.start && jump.end >= 0 && jump.end < nodeCount)
+            {
+                found = jump;
+                return true;
+            }
+        }
+        found = new BoardJump();
+        return false;
+    }
+
+    /// <summary>
+    /// Node bands 11–20, 31–40, 51–60, 71–80 and 91 upward turn the player model 180 degrees about
+    /// Y, and every other node restores 0.
+    /// </summary>
+    void FaceAlongRow(int square)
+    {
+        if (square >= 11 && square <= 20 || square >= 31 && square <= 40 || square >= 51 && square <= 60 || square >= 71 && square <= 80 || square >= 91)
+        {
+            Player.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        }
+        else
+        {
+            Player.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        }
+    }
+
     public void EscMenu()
     {
         EscMenuSceneMap1UnPass.SetActive(true);
@@ -248,12 +253,13 @@
 
 
     /// <summary>
-    /// Steps the token toward goal by SpeedMove * Time.deltaTime and reports whether it still has
-    /// distance left. MoveTowards stops exactly on goal, so the comparison eventually turns false.
-    /// </summary>
-    bool MoveToNextNode(Vector3 goal)
-    {
-        return goal != (transform.position = Vector3.MoveTowards(transform.position, goal, SpeedMove * Time.deltaTime));
+    /// Steps the token toward goal by SpeedMove * pace * Time.deltaTime and reports whether it still
+    /// has distance left. MoveTowards stops exactly on goal, so the comparison eventually turns
+    /// false as long as pace is above zero.
+    /// </summary>
+    bool MoveToNextNode(Vector3 goal, float pace = 1f)
+    {
+        return goal != (transform.position = Vector3.MoveTowards(transform.position, goal, SpeedMove * pace * Time.deltaTime));
     }
 
 }
